The RAID configuration page lets the user press Next with a configuration that cannot be created. An invalid or duplicate volume name only changes the visual status, and Next still starts creation. If a drive chosen earlier is no longer reported, it silently drops out of the member list. A stripe size text without digits throws FormatException, and an unknown number is stored as an undefined stripe size. The page should recognise only the offered stripe sizes without crashing, show when chosen drives are missing, and refuse to proceed unless name, stripe size and members are all usable.

Today the page trusts every input. The `VolumeName` setter stores whatever is typed and calls `UpdateVisualStatus`. That method maps `ValidateRaidName` onto `RaidConfigurationVisualStatus`, but nothing reads the result when the user moves on. `NextAsync` builds a `RaidMigrationViewModel`, calls `CreateRaidAsync` on it and switches to it. It does this whether the status is `Ok`, `InvalidCharacters` or `Duplicate`. So the visual status warns about a bad name, and one click on Next still sends that name to creation.

The stripe size path is the second weak spot. `SelectedStripSize` takes the first run of digits from the display string and casts the number to `RaidStripSize`. Its own comment says a string with no digits gives an empty match, so `int.Parse` throws `FormatException`. A null string is no better, because `Regex.Match` rejects it. Any number is also accepted. "128 kB" gives 128, and `(RaidStripSize)128` is written into the shared creation data even though only five sizes are offered. The constructor goes through the same setter, using whatever `Fetch` returns for the stored stripe size. So a creation data object with an odd stripe size can crash the page before it opens.

The third gap is in member reconstruction. The constructor keeps only the provider's view models whose `DriveId` is in `SelectedMembers`. If a drive was selected on the previous page and has since gone, it just isn't in `Members`. Nobody is told, and `SelectedMembers` still lists it. The migration page would then work from a selection that no longer matches what this page shows.

All three gaps lead to one outcome: proceeding with a configuration that is not the one the user sees or intended. So I treat them as one feature, a single notion of "this configuration can proceed". I also expose the parts a view needs to explain why it cannot.

For the stripe size I build a lookup from display string to `RaidStripSize` in the constructor, from the same `Fetch` calls that fill `RaidStripeSizes`. The five enum members move into a static array so the list and the lookup come from one source in the same order. `RaidStripeSizes` still returns the same strings in the same order. Any display string the view offers therefore resolves exactly, with no parsing. I keep the digit parse only as a fallback for text that differs from the fetched strings, and I use `int.TryParse` so it cannot throw. The parsed number must also name one of the five supported sizes. I considered `Enum.IsDefined` instead. I chose the array because the page should accept only what it offers, and the enum may well hold more members than this page lists.

When nothing resolves, the setter still stores the text so the binding round-trips. It leaves `_creationData.SelectedStripSize` untouched and marks the stripe size as not recognised. I considered writing a default size instead. That would quietly change the user's choice, and keeping the last good value is what Back and Next already rely on for the name.

Two examples. With the display string for `Size16kB`, say "16 kB", the present setter parses 16 and stores the member with value 16. The new setter finds the string in the lookup and stores `Size16kB`, which is the same result. With the text "Auto", the present setter throws `FormatException`. The new one stores "Auto" as `SelectedStripSize`, leaves the creation data as it was, and reports `IsStripSizeRecognized` false and `CanProceed` false. The text "128 kB" used to store an undefined value. Now it is rejected in the same way.

The lookup must tolerate odd resources. `Dictionary.Add` throws on a null or duplicate key. So I skip a null display string, and when two sizes share one I keep the first. The later size can still be reached through the digit fallback only by text that differs from the shared string and carries its number.

For members I count the selected drive ids that have no matching view model in `Members`, using `Equals` on `DriveId`. I don't subtract counts, because a duplicate from the provider could make the difference negative. The count is exposed as `MissingMemberCount` so a view can say that drives disappeared. `CanProceed` also requires `Members.Count > 0`. When `SelectedMembers` is null, `Members` stays empty and the count stays zero, so that case blocks too.

For the name I record in `UpdateVisualStatus` whether the status is `NameValid`. The switch still leaves the previous visual status alone for any other value, and I keep that. For proceeding, though, an unexpected status must count as not valid. Otherwise a stale `Ok` would let Next through. I update the method's summary to say this.

`CanProceed` combines the four conditions. Change notification needs care. The `RaidConfigurationVisualStatus` setter raises an empty property name, which refreshes every binding, but only in the three handled cases. So `UpdateVisualStatus` also raises `CanProceed` explicitly at its end. The stripe size setter raises `IsStripSizeRecognized` and `CanProceed` after `SelectedStripSize`. The member count is fixed at construction, so it needs no notification.

Gating the command is the remaining choice. `NextCommand` builds `new RelayCommand(NextAsync, null)` on each read. I don't want to depend on the exact type of that second parameter from here. So `NextAsync` returns early when `CanProceed` is false, and a view can bind its button's enabled state to `CanProceed`. `BackAsync` stays ungated, because going back to fix the selection must always work.

Callers are unaffected. The DI module and `RaidPageableFactory` still construct the page with the same arguments. `RaidMembersSelectionViewModel` still creates it through the factory with the use case, creation data and switcher. The public members of today keep their types and behaviour for valid input. There is one observable difference. The constructor may now produce a page whose stripe size is unrecognised instead of throwing or storing an undefined value. That happens if the creation data starts with a size outside the five, or if `Fetch` returns null for the stored size. I expect the creation data is probably initialised to a real size, and this still has to be checked where it is built.

Tests should cover these cases. Every display string in `RaidStripeSizes` round-trips to its enum member. Text without digits neither throws nor changes `_creationData.SelectedStripSize`. "128 kB" is rejected. A duplicate or invalid name keeps `NextCommand` from calling `CreateRaidAsync` or `SwitchContext`. A selected drive missing from the provider gives `MissingMemberCount` 1 and `CanProceed` false. A fully valid configuration still proceeds exactly as today.

@@ -26,10 +26,25 @@
         private IRaidMemberViewModelProvider _raidMemberVmProvider;
         private IRaidOperationUseCase _raidOperationUseCase;
         /// <summary>
+        /// The stripe sizes this page offers, in display order.
+        /// </summary>
+        private static readonly RaidStripSize[] SupportedStripSizes =
+        [
+            RaidStripSize.Size4kB,
+            RaidStripSize.Size8kB,
+            RaidStripSize.Size16kB,
+            RaidStripSize.Size32kB,
+            RaidStripSize.Size64kB
+        ];
+        /// <summary>
         /// Display strings for the five stripe sizes, looked up by enum member name;
-        /// SelectedStripSize parses its value back out of one of these.
+        /// SelectedStripSize looks its value back up from one of these.
         /// </summary>
         private List<string> _raidStripeSizes;
+        private Dictionary<string, RaidStripSize> _stripSizesByDisplayString;
+        private bool _isStripSizeRecognized;
+        private bool _isNameValid;
+        private int _missingMemberCount;
         private string _selectedStripSize = string.Empty;
        private bool _isNameDuplicated;
         private RaidConfigurationVisualStatus _raidConfigurationVisualStatus;
@@ -44,14 +59,19 @@
             _raidMemberVmProvider = raidMemberVmProvider;
             _raidOperationUseCase = raidOperationUseCase;
 
-            _raidStripeSizes =
-            [
-                _resourceFetcher.Fetch(RaidStripSize.Size4kB.ToString()),
-                _resourceFetcher.Fetch(RaidStripSize.Size8kB.ToString()),
-                _resourceFetcher.Fetch(RaidStripSize.Size16kB.ToString()),
-                _resourceFetcher.Fetch(RaidStripSize.Size32kB.ToString()),
-                _resourceFetcher.Fetch(RaidStripSize.Size64kB.ToString())
-            ];
+            _raidStripeSizes = new List<string>();
+            _stripSizesByDisplayString = new Dictionary<string, RaidStripSize>();
+            foreach (var stripSize in SupportedStripSizes)
+            {
+                var displayString = _resourceFetcher.Fetch(stripSize.ToString());
+                _raidStripeSizes.Add(displayString);
+                // Two sizes sharing a display string cannot be told apart by lookup; the first keeps
+                // it and the later one is only reachable through the digit fallback.
+                if (displayString != null && !_stripSizesByDisplayString.ContainsKey(displayString))
+                {
+                    _stripSizesByDisplayString.Add(displayString, stripSize);
+                }
+            }
 
             // Keeps only the provider's view models whose DriveId was selected earlier, and marks
             // each one selected and available. With no selection, Members stays empty.
@@ -61,10 +81,14 @@
                     .Where(x => _creationData.SelectedMembers.Contains(x.DriveId)).ToList();
                 Members.ForEach(x => x.IsSelected = true);
                 Members.ForEach(x => x.IsAvailable = true);
-            }
-
-            // Goes through the setter so the display string is parsed and written back to the
-            // creation data.
+                // A drive chosen on the previous page may no longer be reported by the provider; it
+                // is counted so the page does not proceed with a smaller set than was chosen.
+                _missingMemberCount = _creationData.SelectedMembers
+                    .Count(id => !Members.Any(x => Equals(x.DriveId, id)));
+            }
+
+            // Goes through the setter so the display string is resolved and, when recognized,
+            // written back to the creation data.
             SelectedStripSize = _resourceFetcher.Fetch(_creationData.SelectedStripSize.ToString());
             // Fills a name only when none is stored, so a name typed earlier survives moving Back
             // and Next.
@@ -102,14 +126,47 @@
             set
             {
                 _selectedStripSize = value;
-                // Takes the first run of digits in the display string: a string such as "16 kB"
-                // gives 16, which is cast to the RaidStripSize member with that numeric value. A
-                // string with no digits gives an empty match, and int.Parse then throws
-                // FormatException.
-                var stripSizeNumeric = int.Parse(Regex.Match(_selectedStripSize, @"\d+").Value);
-                _creationData.SelectedStripSize = (RaidStripSize)stripSizeNumeric;
+                if (TryResolveStripSize(value, out var stripSize))
+                {
+                    _creationData.SelectedStripSize = stripSize;
+                    _isStripSizeRecognized = true;
+                }
+                else
+                {
+                    // Keeps the stored size, so a later page never receives an undefined value.
+                    _isStripSizeRecognized = false;
+                }
+
                 OnPropertyChanged(nameof(SelectedStripSize));
-            }
+                OnPropertyChanged(nameof(IsStripSizeRecognized));
+                OnPropertyChanged(nameof(CanProceed));
+            }
+        }
+
+        /// <summary>
+        /// False when the selected stripe size text matches none of the offered sizes; the creation
+        /// data then keeps its previous stripe size.
+        /// </summary>
+        public bool IsStripSizeRecognized
+        {
+            get => _isStripSizeRecognized;
+        }
+
+        /// <summary>
+        /// Number of drives chosen on the member selection page that the provider no longer reports.
+        /// </summary>
+        public int MissingMemberCount
+        {
+            get => _missingMemberCount;
+        }
+
+        /// <summary>
+        /// True only when the name is valid, the stripe size is recognized, at least one member is
+        /// present and no selected drive is missing; Next does nothing otherwise.
+        /// </summary>
+        public bool CanProceed
+        {
+            get => _isNameValid && _isStripSizeRecognized && Members.Count > 0 && _missingMemberCount == 0;
         }
 
         public double VolumeMaxSize
@@ -157,10 +214,15 @@
 
         /// <summary>
         /// Creates the migration page with the shared creation data, starts CreateRaidAsync on it,
-        /// then switches to that page.
+        /// then switches to that page. Does nothing while CanProceed is false.
         /// </summary>
         private void NextAsync()
         {
+            if (!CanProceed)
+            {
+                return;
+            }
+
             var viewModel = _pageableFactory.Create<RaidMigrationViewModel>(_raidOperationUseCase, _creationData, _pageContextSwitcher);
             viewModel.CreateRaidAsync();
 
@@ -181,11 +243,47 @@
         }
 
         /// <summary>
-        /// Any status other than the three handled leaves the previous visual status in place.
+        /// Resolves a stripe size display string, first by exact match against the offered strings,
+        /// then by its first run of digits; only one of the offered sizes is accepted.
+        /// </summary>
+        private bool TryResolveStripSize(string displayString, out RaidStripSize stripSize)
+        {
+            stripSize = default;
+            if (string.IsNullOrEmpty(displayString))
+            {
+                return false;
+            }
+
+            if (_stripSizesByDisplayString.TryGetValue(displayString, out stripSize))
+            {
+                return true;
+            }
+
+            // A string such as "16 kB" gives 16, which names the RaidStripSize member with that
+            // numeric value; text without digits or with an unsupported number is not recognized.
+            var digits = Regex.Match(displayString, @"\d+").Value;
+            if (int.TryParse(digits, out var stripSizeNumeric))
+            {
+                var candidate = (RaidStripSize)stripSizeNumeric;
+                if (SupportedStripSizes.Contains(candidate))
+                {
+                    stripSize = candidate;
+                    return true;
+                }
+            }
+
+            stripSize = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Any status other than the three handled leaves the previous visual status in place, but
+        /// counts as an invalid name for CanProceed.
         /// </summary>
         private void UpdateVisualStatus()
         {
             var status = _raidOperationUseCase.ValidateRaidName(VolumeName);
+            _isNameValid = status == RaidRenameStatus.NameValid;
 
             switch (status)
             {
@@ -201,6 +299,8 @@
                 default:
                     break;
             }
+
+            OnPropertyChanged(nameof(CanProceed));
         }
     }
 }
